The cast test for the artistic duty roster manager spells out the same set-up twice. The Monday and the Tuesday rehearsal each get the same activity times, type and person, and only the day differs. That repetition hides what matters in the scenario and lets the two days drift apart. State the shared set-up once, and keep the saved data and every check as they are.

The set-up saves one activity type and then goes through the same three steps twice: build a ts_DataActivity from 10:00 to 12:00, save it, and save a ts_DataCast that ties it to data.Contract.PersonId. The only real difference between the two passes is the day. The Tuesday version buries it in PersoData.Monday.AddDays(1).AddHours(10) and the matching end time, so a reader has to compare two long initializers to learn that nothing else varies. Anyone who changes the hours or the cast has to do it in both places.

I want the test body to say only which day gets a cast, so I move the three steps into a private static method that takes the data, the type and the day and returns the saved activity. Returning the activity matters because the test keeps both as variables, and I want those names to survive so that whatever reads them later stays as it is. A loop over the two days would also remove the repetition, but it would put the activities in a collection and lose the names activity and tuesday. I leave the activity type outside the method: it is saved once and shared by both days today, and creating it inside would save a second "Rehearsal" type and change the scenario.

The values work out the same. For Monday, the present lines give a start of PersoData.Monday.AddHours(10) and an end of PersoData.Monday.AddHours(12). With day set to PersoData.Monday, the method computes exactly those. For Tuesday, the present start is PersoData.Monday.AddDays(1).AddHours(10); passing PersoData.Monday.AddDays(1) as the day and adding 10 hours gives the same moment, and the end at 12:00 follows in the same way. Type id and person id come from the same objects as before.

The order of saving needs care. The cast takes its ActivityId from the activity, and that id is probably assigned when the activity is saved, so the method has to save the activity before it builds the cast. The overall sequence also stays: type, Monday activity, Monday cast, Tuesday activity, Tuesday cast, and only then the plain entry on Wednesday. The hours stay fixed inside the method, since both days use them and a parameter would bring the repetition back at the calls. A short comment on the method says that they are fixed and that a caption check may rely on the start, so nobody changes them casually.

No new case is called for, because this only restates the set-up and no assertion is touched. The existing test should pin down the result: it should still find each day's own activity by its id, which would go wrong if the method mixed up the days or returned the wrong object. The comments on the days stay useful, and I add one for Monday so that both casts say why they are there.

@@ -151,13 +151,10 @@
             data.Enter(data.Load(), PersoData.Monday, "F");
             var type = new ts_DataActivityType { Name = "Rehearsal", ShortName = "R" };
             type.Save();
-            var activity = new ts_DataActivity { StartDate = PersoData.Monday.AddHours(10), EndDate = PersoData.Monday.AddHours(12), ActivityTypeId = type.ActivityTypeId };
-            activity.Save();
-            new ts_DataCast { ActivityId = activity.ActivityId, PersonId = data.Contract.PersonId }.Save();
+            // A cast on Monday, the day that also has the duty entry.
+            var activity = SaveCastActivity(data, type, PersoData.Monday);
             // A cast on Tuesday, a day without a duty entry, and a plain entry on Wednesday.
-            var tuesday = new ts_DataActivity { StartDate = PersoData.Monday.AddDays(1).AddHours(10), EndDate = PersoData.Monday.AddDays(1).AddHours(12), ActivityTypeId = type.ActivityTypeId };
-            tuesday.Save();
-            new ts_DataCast { ActivityId = tuesday.ActivityId, PersonId = data.Contract.PersonId }.Save();
+            var tuesday = SaveCastActivity(data, type, PersoData.Monday.AddDays(1));
             data.Enter(data.Load(), PersoData.Monday.AddDays(2), "F");
 
             var manager = new ArtisticDutyRosterManager(data.Department);
@@ -219,6 +216,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Saves an activity of the type on the given day and casts the contract's person in it. It always
+        /// runs from 10:00 to 12:00; a check of a caption with times may rely on that start.
+        /// </summary>
+        private static ts_DataActivity SaveCastActivity(PersoData data, ts_DataActivityType type, DateTime day)
+        {
+            var activity = new ts_DataActivity
+            {
+                StartDate = day.AddHours(10),
+                EndDate = day.AddHours(12),
+                ActivityTypeId = type.ActivityTypeId
+            };
+            // The cast refers to the activity by its id, so the activity is saved first.
+            activity.Save();
+            new ts_DataCast { ActivityId = activity.ActivityId, PersonId = data.Contract.PersonId }.Save();
+            return activity;
+        }
+
         private static int FreePort()
         {
             // Binding to port 0 lets the system pick a free port; its number is read and the
